A DID number query that filters on one trunk or one number still costs as much as an unfiltered one. The controller goes through every trunk, and with RoutingRule expanded it converts the inbound rule of every matching DID, only for the filter to throw most of that work away. On a system with many trunks and DIDs, looking up a single number should not require converting them all. When the filter can only match a given TrunkId or Number, unrelated trunks and numbers should be skipped early. Responses must stay exactly as they are today for every query.

Today Get hands ToXAPI only the select/expand clause, so ToXAPI knows whether RoutingRule is wanted but knows nothing about $filter. It runs SelectMany over all trunks, builds an XDidNumber for every DID, and returns an array. EnableQuery applies the filter to that array afterwards. The result is correct, but the filter cannot save any of the work that ToXAPI has already done.

The expensive part is probably ruleReader.ToXAPI, which is called once for each DID that has an entry in the rule map. The map itself is also built for every trunk as soon as RoutingRule is expanded. Both costs grow with the whole system rather than with the answer, and that is most wasteful in the common lookup of one number or one trunk.

The file already has a precedent for this: the expand clause is examined once per request so that no rule map is built when nobody asked for it. I extend the same idea to the filter. Get passes the filter expression along, and ToXAPI derives from it a trunk ID and a number that every returned row must have. These values only discard rows early. EnableQuery still evaluates the complete filter, so the early check may keep too much but must never drop a row that the filter would accept.

That rule decides which expressions I read. An equality between TrunkId or Number and a constant is a requirement when it stands alone or is joined to other conditions by and. Under or, not, or inside a function call, it is not a requirement, so the search does not descend there and yields null. Null means no narrowing, and the request then does the same full walk as today. I leave the in operator out as well: it falls into the same harmless case, and supporting it would mean carrying sets of values instead of one.

I considered applying the filter inside ToXAPI with the OData library's own ApplyTo. That needs finished XDidNumber objects, so the rules would already be converted by the time it ran. Splitting the work into two passes, with rules attached after filtering, would break filters that look at properties of RoutingRule itself. Reading two simple equalities avoids both problems.

Take trunk 5 with DIDs "1000" and "1001" and trunk 6 with DID "2000", each DID having an AsIs rule. For $expand=RoutingRule with the filter TrunkId eq 5 and Number eq '1000', the present code builds two rule maps, calls ruleReader.ToXAPI three times and creates three XDidNumber objects, of which EnableQuery keeps one. With the new code, trunk 6 is skipped, "1001" is dropped before projection, one map is built and one rule is converted. The response is the same single entry.

With the filter TrunkId eq 5 or Number eq '2000' on the same data, neither equality is required on its own. Both derived values are null, all three rows are built as before, and EnableQuery keeps all three. A contradictory filter such as TrunkId eq 5 and TrunkId eq 6 narrows to trunk 5, and the full filter then removes those rows, so the answer is still empty.

The parsed tree needs some care. The parser can wrap either side of a comparison in a ConvertNode, for example when the property is nullable, so I unwrap those before testing a node. The constant may also stand on the left, so both orders are accepted. The property must be read directly from the row, which I check through ResourceRangeVariableReferenceNode as its source; otherwise a property of the same name reached through RoutingRule could be mistaken for the row's own. A constant that is not an int for TrunkId, such as a long or null, simply gives no narrowing.

$apply is the one option that changes what the filter means, because it runs before $filter and may aggregate over all rows. Removing rows beforehand could then alter an aggregate, so Get passes no filter when Apply is present. Ordering, paging and $count work on rows that pass the filter, so discarding rows that fail it cannot affect them.

For the Number case I collect the kept numbers of a trunk before the rule map is built, so that a trunk without the requested number does not build one at all. Number comparison is plain string equality, the same ordinal comparison the in-memory filter should use. Everything is still materialised by the final ToArray while trunks is in scope, so the disposal reasoning in the existing comment holds. Reading FilterClause can throw on a malformed filter; EnableQuery probably validates the options before the action runs, but it is worth confirming that such a request still gets the same error response.

Tests should compare responses with and without narrowing for a TrunkId filter, a Number filter, both joined by and, both joined by or, and a reversed comparison such as 5 eq TrunkId. With a counting ruleReader, the three-DID example should show exactly one conversion for the and filter and three for the or filter. A further case should combine $apply with a filter and check that the aggregate still covers every row.

@@ -1,9 +1,10 @@
 /*
  * Lists every DID number on every trunk as an XDidNumber carrying the trunk ID and the gateway
  * template file name. The inbound routing rule is filled in only when the OData query expands
- * RoutingRule. Get passes the parsed select/expand clause to ToXAPI, which walks all trunks from
- * tenant and converts matching rules through ruleReader. EnableQuery then applies the remaining query
- * options to the returned array.
+ * RoutingRule. Get passes the parsed select/expand clause and the filter expression to ToXAPI, which
+ * walks the trunks from tenant and converts matching rules through ruleReader. Trunks and numbers that
+ * the filter cannot accept are skipped before any rule is converted. EnableQuery then applies the query
+ * options, including the complete filter, to the returned array.
  */
 using ConfigurationManagementModel;
 
@@ -67,28 +68,38 @@
     /// <returns>The <see cref="XDidNumber"/> array</returns>
     [EnableQuery]
     public IActionResult Get(ODataQueryOptions<XDidNumber> queryOptions)
-        => Ok(ToXAPI(queryOptions.SelectExpand?.SelectExpandClause));
+    {
+        // $apply runs before $filter and may aggregate over all rows, so nothing can be skipped early
+        // when it is present.
+        SingleValueNode? filter = queryOptions.Apply is null ? queryOptions.Filter?.FilterClause.Expression : null;
+        return Ok(ToXAPI(queryOptions.SelectExpand?.SelectExpandClause, filter));
+    }
 
-    private XDidNumber[] ToXAPI(SelectExpandClause? selectExpand = null)
+    private XDidNumber[] ToXAPI(SelectExpandClause? selectExpand = null, SingleValueNode? filter = null)
     {
         // Decided once per request, so no rule map is built when the client did not ask for
         // RoutingRule.
         bool routingRuleExpanded = selectExpand.IsNavigationPropExpanded(nameof(XDidNumber.RoutingRule));
+        // Null means that the filter does not pin the property to one value. These values only save
+        // work, because EnableQuery still evaluates the complete filter.
+        int? requiredTrunkId = FindRequiredValue(filter, nameof(XDidNumber.TrunkId)) as int?;
+        string? requiredNumber = FindRequiredValue(filter, nameof(XDidNumber.Number)) as string;
         using IArrayDisposer<ExternalLine> trunks = tenant.GetAll<ExternalLine>().GetDisposer();
         // SelectMany is lazy, so the final ToArray makes it run while trunks is still in scope.
         // Returning the enumerable alone would enumerate the trunks after the using block has
         // disposed them.
-        return trunks.SelectMany(trunk =>
+        return trunks.Where(trunk => requiredTrunkId is null || trunk.ID == requiredTrunkId).SelectMany(trunk =>
         {
+            var numbers = trunk.GetDIDNumbers().Where(did => requiredNumber is null || did == requiredNumber).ToArray();
             // Only rules whose condition type is AsIs are kept, keyed by their Data, and each DID
             // string is looked up by exact key. For example, DID "1000" picks the AsIs rule whose
             // Data is "1000".
-            var rules = routingRuleExpanded
+            var rules = routingRuleExpanded && numbers.Length > 0
                         ? trunk.RoutingRules.Where(rule => rule.Conditions.Condition.Type == RuleConditionType.AsIs).ToIgnoreNonUniqueDictionary(rule => rule.Data)
                         : new Dictionary<string, ExternalLineRule>();
-            // A trunk with DIDs but no matching rule still yields one entry per DID, with
+            // A trunk with DIDs but no matching rule still yields one entry per kept DID, with
             // RoutingRule left null.
-            return trunk.GetDIDNumbers().Select(did =>
+            return numbers.Select(did =>
                 new XDidNumber
                 {
                     Number = did,
@@ -98,4 +109,39 @@
                 });
         }).ToArray();
     }
+
+    /// <summary>
+    /// Finds the constant that a property must equal in every row accepted by the filter.
+    /// </summary>
+    /// <returns>The constant, or null when the filter does not require a single value</returns>
+    private static object? FindRequiredValue(SingleValueNode? node, string propertyName)
+    {
+        if (SkipConversions(node) is not BinaryOperatorNode operation)
+            return null;
+        // Only "and" keeps both operands mandatory. An equality below "or" or "not" proves nothing
+        // about the row, so those operators are not searched.
+        return operation.OperatorKind switch
+        {
+            BinaryOperatorKind.And => FindRequiredValue(operation.Left, propertyName) ?? FindRequiredValue(operation.Right, propertyName),
+            BinaryOperatorKind.Equal when IsRowProperty(operation.Left, propertyName) => GetConstant(operation.Right),
+            BinaryOperatorKind.Equal when IsRowProperty(operation.Right, propertyName) => GetConstant(operation.Left),
+            _ => null
+        };
+    }
+
+    // The source check rejects a property of the same name that is reached through RoutingRule.
+    private static bool IsRowProperty(SingleValueNode node, string propertyName)
+        => SkipConversions(node) is SingleValuePropertyAccessNode { Source: ResourceRangeVariableReferenceNode } access
+            && access.Property.Name == propertyName;
+
+    private static object? GetConstant(SingleValueNode node)
+        => (SkipConversions(node) as ConstantNode)?.Value;
+
+    // The parser wraps operands in ConvertNode when their types differ, for example in nullability.
+    private static SingleValueNode? SkipConversions(SingleValueNode? node)
+    {
+        while (node is ConvertNode conversion)
+            node = conversion.Source;
+        return node;
+    }
 }
